Every logging method in the Logger class repeats the same code to find the "logs" folder, create it when missing, build the dated file name and append under the shared lock. A fix to how log files are located has to be made six times and can drift between levels. The dated name is also made by replacing "$$$" across the whole path, so an install folder whose path contains "$$$" gets rewritten, and every entry is then silently lost. All writes should go through one place. Entry text and file names should stay exactly as they are for normal folders.

Each public method on Logger (Error, Info, Warn, Debug, Fatal and the static Event) currently does the same thing inside its try block. It combines Util.CurrentDir with "logs" and creates that folder if Directory.Exists says it is missing. It combines the folder with a pattern like "$$$-Zenrerix EventLog Agent.log" or "$$$-Event.log", takes DateTime.Now, formats the date as "dd-MMMM-yyyy", and calls Replace("$$$", today) on the resulting path. It then builds the message and calls File.AppendAllText under the static Lock. The only parts that differ between methods are the level word in the message, Error's two-line layout, and Event's bare value with its own file pattern.

That repetition is the main weakness. There are six copies of the folder and file handling. Any change to where or how a line reaches disk has to be made in every copy, and nothing keeps the copies in step. The program logs from several places. The main component uses Info and Error, Worker uses Info, Debug, Error and the static Event, and the event-log watcher uses Info, Warn, Debug and Error. Every level but Fatal is in real use, so a copy that drifts would quietly change one level's output.

The copies also share a real defect. Replace("$$$", today) runs over the whole combined path, not just the file name. The comment in Error claims that only the file name contains "$$$", but that only holds if Util.CurrentDir never contains it. Say the agent runs from a folder such as C:\agents\$$$build. The folder that gets created is C:\agents\$$$build\logs. The path handed to AppendAllText then becomes C:\agents\03-March-2025build\logs\03-March-2025-… after Replace, and that folder normally does not exist. AppendAllText throws, the catch drops the exception, and every entry from every level vanishes. The directory check offers no protection, because it ran against the unreplaced path.

My plan is to move the on-disk part into one private static method that takes a file name, the already formatted date and the finished message. It combines Util.CurrentDir with "logs" and creates the folder when missing, exactly as now. It then builds the file path by combining that folder with the date, a hyphen and the name, and appends under Lock. The date only ever becomes part of the file name, so the rest of the path cannot be touched by it. The method must be static because Event is static and has no component. It does not need _component, which stays in the message each instance method builds.

I keep the timestamp formatting and the message layout in each public method. The code itself suggests a more aggressive option: one instance method taking a level and a value, with everything formatted centrally. But Error's message spans two lines with the stack trace, and Event has no timestamp or level at all. A single central formatter would need special cases for both. The part that is truly identical across all six is the folder, file and lock handling, so that is what gets centralised. Each method computes today once and passes it in. This also keeps today's guarantee that the date in the file name and the date at the start of the line come from the same DateTime.Now.

I leave the try/catch in each public method where it is. The helper does not catch anything itself. Exceptions from CreateDirectory or AppendAllText propagate to the caller's try block and are dropped there, just as they are now. Error still formats ex.Message and ex.StackTrace inside its own try. So a null argument still ends in a swallowed NullReferenceException rather than reaching the caller. The only difference is that the folder is no longer created before the failure.

Debug and Event keep their Util.DebugEnabled() check as the first statement in the try. The comment on Debug saying a disabled call touches nothing on disk therefore stays true. The helper is only reached after that check passes.

The agent log's file name appears in five methods, so I give it a private constant next to the helper. The event file name is used once and stays a literal at its call. The constant's value is exactly the text after "$$$-" in the old pattern. Combining folder, date, hyphen and that name yields the same file names as before for every normal folder.

Take a concrete case. Info("Starting Zenrerix EventLog Workers...") is called from the Main component at 2:05:07.123 PM on 3 March 2025, with an English culture and CurrentDir of C:\agent. Today the line "03-March-2025 02:05:07.123  PM INFO [Main]:Starting Zenrerix EventLog Workers..." followed by CRLF goes to C:\agent\logs\03-March-2025-Zenrerix EventLog Agent.log. After the change, the same bytes go to the same file. The message line is untouched, and the helper builds the identical path without any Replace.

The second case is the odd folder. With CurrentDir set to C:\agents\$$$build, a Warn call today silently writes nothing, for the reason given above. After the change it writes to C:\agents\$$$build\logs\03-March-2025-Zenrerix EventLog Agent.log, which is the folder that was just created. A Logger.Event call on the same day goes to C:\agents\$$$build\logs\03-March-2025-Event.log. This is the one difference a caller could notice, and it is the fix the task asks for.

Some comments have to move or change. Error's remark that "$$$" is replaced only after Path.Combine and only in the file name no longer describes anything, so it goes. The header comment says the date is put in place of "$$$", and it needs to say the date precedes the file's own name instead. Event's two comments get folded into one at the helper call, because they describe the separate file name and the shared lock: the name is now passed explicitly and the lock is taken inside the helper. The comments on "MMMM", "hh"/"tt" and CRLF stay beside the formatting lines they explain.

Concurrency is unchanged. Every append still happens inside lock (Lock), and Lock is still one static object shared by all instances and by Event. Folder creation stays outside the lock, as today. Two threads racing to create the folder is harmless, because CreateDirectory does nothing when the folder already exists.

A test should pin down several things. With a temporary CurrentDir, each of Info, Warn, Debug (with debug on), Fatal and Error writes exactly the same line text and file name as the current code for a fixed clock and culture. Event writes the bare value and CRLF to the separate dated event file. A null Event value gives an empty line. A CurrentDir containing "$$$" now receives entries in its own logs folder. With debug disabled, Debug and Event create no folder and no file.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped, level-tagged lines to a per-day log file in a "logs" folder under
  * Util.CurrentDir, creating that folder whenever it is missing. Each write builds the file name
- * from the current local date put in place of "$$$", so output moves to a new file when the local
- * date changes. One static lock serializes appends from every instance and from the static Event
+ * from the current local date followed by the file's own name, so output moves to a new file when
+ * the local date changes. All appends go through one helper, and one static lock serializes appends
+ * from every instance and from the static Event
  * method, which writes bare values to a separate per-day event file. Debug and Event write only
  * when Util.DebugEnabled() returns true. Every exception inside a logging call is caught and
  * dropped, so a logging failure never reaches the caller.
@@ -40,30 +41,17 @@
         {
             try
             {
-                var logDir = Path.Combine(Util.CurrentDir, "logs");
-                if (!Directory.Exists(logDir))
-                {
-                    Directory.CreateDirectory(logDir);
-                }
-
-                // "$$$" is replaced only after Path.Combine, and only the file name contains it.
-                logDir = Path.Combine(logDir, "$$$-Zenrerix EventLog Agent.log");
-
                 var now = DateTime.Now;
                 // "MMMM" is the full month name in the current culture, so file names differ
                 // between machines with different culture settings.
                 var today = now.ToString("dd-MMMM-yyyy");
-                logDir = logDir.Replace("$$$", today);
                 // "hh" is a 12-hour clock, so the "tt" AM/PM designator is what tells morning from
                 // evening entries.
                 var time = now.ToString("hh:mm:ss.fff  tt");
                 // Entries always end in CRLF, whatever the platform.
                 var message = $"{today} {time} ERROR [{_component}]:{ex.Message}\r\n{ex.StackTrace}\r\n";
 
-                lock (Lock)
-                {
-                    File.AppendAllText(logDir, message);
-                }
+                AppendToDailyFile(AgentLogName, today, message);
             }
             catch (Exception)
             {
@@ -75,24 +63,12 @@
         {
             try
             {
-                var logDir = Path.Combine(Util.CurrentDir, "logs");
-                if (!Directory.Exists(logDir))
-                {
-                    Directory.CreateDirectory(logDir);
-                }
-
-                logDir = Path.Combine(logDir, "$$$-Zenrerix EventLog Agent.log");
-
                 var now = DateTime.Now;
                 var today = now.ToString("dd-MMMM-yyyy");
-                logDir = logDir.Replace("$$$", today);
                 var time = now.ToString("hh:mm:ss.fff  tt");
                 var message = $"{today} {time} INFO [{_component}]:{value}\r\n";
 
-                lock (Lock)
-                {
-                    File.AppendAllText(logDir, message);
-                }
+                AppendToDailyFile(AgentLogName, today, message);
             }
             catch (Exception)
             {
@@ -104,24 +80,12 @@
         {
             try
             {
-                var logDir = Path.Combine(Util.CurrentDir, "logs");
-                if (!Directory.Exists(logDir))
-                {
-                    Directory.CreateDirectory(logDir);
-                }
-
-                logDir = Path.Combine(logDir, "$$$-Zenrerix EventLog Agent.log");
-
                 var now = DateTime.Now;
                 var today = now.ToString("dd-MMMM-yyyy");
-                logDir = logDir.Replace("$$$", today);
                 var time = now.ToString("hh:mm:ss.fff  tt");
                 var message = $"{today} {time} WARN [{_component}]:{value}\r\n";
 
-                lock (Lock)
-                {
-                    File.AppendAllText(logDir, message);
-                }
+                AppendToDailyFile(AgentLogName, today, message);
             }
             catch (Exception)
             {
@@ -137,24 +101,12 @@
                 // nothing on disk.
                 if (!Util.DebugEnabled()) return;
 
-                var logDir = Path.Combine(Util.CurrentDir, "logs");
-                if (!Directory.Exists(logDir))
-                {
-                    Directory.CreateDirectory(logDir);
-                }
-
-                logDir = Path.Combine(logDir, "$$$-Zenrerix EventLog Agent.log");
-
                 var now = DateTime.Now;
                 var today = now.ToString("dd-MMMM-yyyy");
-                logDir = logDir.Replace("$$$", today);
                 var time = now.ToString("hh:mm:ss.fff  tt");
                 var message = $"{today} {time} DEBUG [{_component}]:{value}\r\n";
 
-                lock (Lock)
-                {
-                    File.AppendAllText(logDir, message);
-                }
+                AppendToDailyFile(AgentLogName, today, message);
             }
             catch (Exception)
             {
@@ -173,27 +125,15 @@
             {
                 if (!Util.DebugEnabled()) return;
 
-                var logDir = Path.Combine(Util.CurrentDir, "logs");
-                if (!Directory.Exists(logDir))
-                {
-                    Directory.CreateDirectory(logDir);
-                }
-
-                // Uses its own file name pattern, so event output never mixes with the agent log
-                // even on the same day.
-                logDir = Path.Combine(logDir, "$$$-Event.log");
-
                 var now = DateTime.Now;
                 var today = now.ToString("dd-MMMM-yyyy");
-                logDir = logDir.Replace("$$$", today); 
 
                 var message = value + "\r\n";
 
-                // Every worker writes here, so the write is taken under Lock like the others.
-                lock (Lock)
-                {
-                    File.AppendAllText(logDir, message);
-                }
+                // Every worker writes here, so the append is taken under Lock like the others; the
+                // file name of its own keeps event output apart from the agent log even on the
+                // same day.
+                AppendToDailyFile("Event.log", today, message);
             }
             catch (Exception)
             {
@@ -205,29 +145,44 @@
         {
             try
             {
-                var logDir = Path.Combine(Util.CurrentDir, "logs");
-                if (!Directory.Exists(logDir))
-                {
-                    Directory.CreateDirectory(logDir);
-                }
-
-                logDir = Path.Combine(logDir, "$$$-Zenrerix EventLog Agent.log");
-
                 var now = DateTime.Now;
                 var today = now.ToString("dd-MMMM-yyyy");
-                logDir = logDir.Replace("$$$", today);
                 var time = now.ToString("hh:mm:ss.fff  tt");
                 var message = $"{today} {time} FATAL [{_component}]:{value}\r\n";
 
-                lock (Lock)
-                {
-                    File.AppendAllText(logDir, message);
-                }
+                AppendToDailyFile(AgentLogName, today, message);
             }
             catch (Exception)
             {
                 // Ignore file logging errors completely
             }
         }
+
+        /// <summary>
+        /// File name, after the date and a hyphen, of the daily log shared by every component.
+        /// </summary>
+        private const string AgentLogName = "Zenrerix EventLog Agent.log";
+
+        /// <summary>
+        /// Appends the message to "{today}-{name}" in the "logs" folder under Util.CurrentDir,
+        /// creating that folder when it is missing. The date goes into the file name only, so no
+        /// other part of the path is altered by it. The append is made under the shared Lock.
+        /// Exceptions are left to the calling method, which drops them.
+        /// </summary>
+        private static void AppendToDailyFile(string name, string today, string message)
+        {
+            var logDir = Path.Combine(Util.CurrentDir, "logs");
+            if (!Directory.Exists(logDir))
+            {
+                Directory.CreateDirectory(logDir);
+            }
+
+            var path = Path.Combine(logDir, $"{today}-{name}");
+
+            lock (Lock)
+            {
+                File.AppendAllText(path, message);
+            }
+        }
     }
 }
